The time a request waits for its response cannot be configured on its own. When the caller gives no timeout, the request falls back to the server timeout, and then to one minute. An installation that runs its server with "none" therefore also lets requests wait without limit, and shortening the wait for requests means shortening the server timeout as well.

Please support an optional RequestTimeout value in the MessageBus configuration, written like the server timeout and accepting "none". A timeout given by the caller must still win, and configurations without the new value must behave as they do today.

GetRequestTimeout today only forwards its argument to the TimeSpan overload of GetTimeout. That overload returns a non-null value from the caller unchanged. Otherwise it reads Server.Timeout, puts "1m" in its place when that is null or empty, returns null for "none", and hands anything else to ToTimeSpan with a 60 second default. So a request has a method of its own but no setting of its own: the only configured value that can reach it is the one on the server section.

These are two different concerns tied to one string. A server timeout of "none" is a sensible choice for some hosts, but it then also means that a request without an explicit timeout gets null, which is no timeout at all. The only ways out are to pass a TimeSpan at every call or to give up "none" for the server. Neither is good when the person who tunes the installation works in configuration and not in code.

I want a string property RequestTimeout directly on MessageBusOptions. The class is bound from the "MessageBus" configuration, so a plain settable property next to ServiceName and InstanceName is enough for the binder to fill it. I considered placing it on the server section, but that section is optional and describes the serving side, while a process that only sends requests may have no server section at all. A value per client would be finer grained, but GetRequestTimeout receives no client name, so nothing could select the right one without a wider change to its callers.

The order for requests becomes the caller's value, then RequestTimeout, then Server.Timeout, then one minute. The string overload of GetTimeout already does everything after the first step: an empty argument falls to Server.Timeout, and its summary documents the "1m" default and the "none" case. So GetRequestTimeout can return the caller's value when there is one and otherwise pass RequestTimeout to that overload. No new parsing is needed, and the new setting accepts exactly the notation that the server timeout accepts.

That leaves the TimeSpan overload with its own copy of the same chain. Until now both requests and other callers went through that copy; after this, requests use the string overload instead. With RequestTimeout unset, the two must agree forever, or an untouched configuration would start to behave differently for requests. I would rather have the TimeSpan overload pass a null string to the string overload than keep two copies in step. The result is the same, because a null string leads to Server.Timeout, then "1m", then the "none" check, then ToTimeSpan with the same 60 second default. The null needs a cast to string, since a bare null fits both overloads and does not compile.

Take Server.Timeout as "none" and RequestTimeout as "1m", with a null argument. Under the present lines GetRequestTimeout(null) never looks at a request setting, reads "none" from the server and returns null, so the wait is unlimited. Under the new lines it passes "1m" on, the server value is not consulted, and the result is one minute. GetTimeout with a null TimeSpan still returns null in that configuration, which is right, because the new value is meant for requests only.

The opposite case matters too. With Server.Timeout as "1m" and RequestTimeout as "none", a null argument gives one minute today and null afterwards. "none" must count as an answer and not as an absent value, so the search stops there and does not go on to the server. An empty RequestTimeout, on the other hand, is treated like a missing one. A caller who passes TimeSpan.Zero still gets zero back, because only null means that no value was given.

For existing users nothing moves as long as the key is absent. The one exception is a configuration that already carries a RequestTimeout entry directly under MessageBus: it has no matching property today and would begin to take effect. That is what its author presumably wanted, so I accept it. The signatures of all three methods stay as they are, so existing calls keep compiling.

One thing outside this class needs a follow-up. The IsLike comparison of two option objects checks HostName, ServiceName, InstanceName, Clients and Server one by one, and it exists in two places. It knows nothing of RequestTimeout, so two configurations that differ only there would probably count as alike, and a running host may then not pick up the change on reload. I still have to check how the host uses that comparison; a value present at startup does not depend on it.

Tests should pin the order for requests: an explicit value, zero included, beats both settings; RequestTimeout beats Server.Timeout; an empty RequestTimeout gives the server value; and with neither set, or no Server at all, the answer is one minute. Both "none" combinations above deserve a case. A last one should show that GetTimeout with a null TimeSpan ignores RequestTimeout and agrees with the string overload given null. The comments that state the order need to mention the extra step for requests, since they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Holds the message bus configuration, registered under the name "MessageBus" through the
  * OptionsRegistration attribute. It has an optional server section, named client sections, a
- * shared hostname map and the parts of the local host name. The timeout helpers resolve a value in
- * this order: the caller's value, then Server.Timeout, then one minute. A value of "none" means no
- * timeout and gives null. GetAddresses looks up a client by name and resolves its address
- * templates with the shared Hostnames map.
+ * shared hostname map, an optional request timeout and the parts of the local host name. The
+ * timeout helpers resolve a value in this order: the caller's value, then Server.Timeout, then one
+ * minute. For requests, RequestTimeout comes between the caller's value and Server.Timeout. A value
+ * of "none" means no timeout and gives null; later values are not consulted. GetAddresses looks up
+ * a client by name and resolves its address templates with the shared Hostnames map.
  */
 namespace Platform.MessageBus.Implementation
 {
@@ -24,24 +25,43 @@
     public string InstanceName { get; set; }
 
     /// <summary>
+    /// Optional. How long a request waits for its response when the caller gives no timeout.
+    /// Written like Server.Timeout, "none" included. When it is null or empty, requests use
+    /// Server.Timeout. It has no effect on the GetTimeout helpers.
+    /// </summary>
+    public string RequestTimeout { get; set; }
+
+    /// <summary>
     /// "service:host:instance", trailing empty parts left out.
     /// </summary>
     public string GetHostFullName() => Hostname.Join(this.ServiceName, this.HostName, this.InstanceName);
 
     /// <summary>
-    /// The timeout a request waits for its response: the caller's value, else the server timeout.
+    /// The timeout a request waits for its response: the caller's value, else RequestTimeout, else
+    /// the server timeout, else one minute. A non-null value from the caller is returned unchanged,
+    /// zero included. Null means that the request waits without a timeout, which is the result when
+    /// the first configured value is "none".
     /// </summary>
-    public TimeSpan? GetRequestTimeout(TimeSpan? timeout) => this.GetTimeout(timeout);
+    public TimeSpan? GetRequestTimeout(TimeSpan? timeout)
+    {
+      if (timeout != null)
+      {
+        return timeout.Value;
+      }
+      return this.GetTimeout(this.RequestTimeout);
+    }
 
     /// <summary>
     /// Example: with a null timeout and no Server, "1m" is used. "none" is compared after trimming
     /// and returns null. Any other string goes to ToTimeSpan, which is passed 60 seconds as its
-    /// default.
+    /// default. GetRequestTimeout and the TimeSpan overload end here as well when their caller gives
+    /// no value, so the fallback chain is kept in this one place.
     /// </summary>
     public TimeSpan? GetTimeout(string timeout)
     {
       if (string.IsNullOrEmpty(timeout))
       {
+        // For a request this means that RequestTimeout is not configured either.
         timeout = this.Server?.Timeout;
       }
       if (string.IsNullOrEmpty(timeout))
@@ -65,16 +85,7 @@
       {
         return timeout.Value;
       }
-      var value = this.Server?.Timeout;
-      if (string.IsNullOrEmpty(value))
-      {
-        value = "1m";
-      }
-      if (value.IsEqualToAfterTrim("none"))
-      {
-        return null;
-      }
-      return value.ToTimeSpan(TimeSpan.FromSeconds(60));
+      return this.GetTimeout((string)null);
     }
 
     /// <summary>
